The quest battle start view only copes with stage IDs whose last dash-separated part is a plain number. An ID such as "3-12b" or "3-EX" throws while the view is being prepared, although the number is only one of the values handed to that view. Such IDs should be accepted: use the number the last part begins with, or 0 if there is none. IDs that work today must give the same number.

The start view gets its stage number from an inline expression among the arguments of BattleStartView.Create: split StageID on dashes, take the last part, run int.Parse on it. The only case it guards is a null or empty ID, which gives 0. Anything else that is not an integer throws. With "3-12" the last part is "12" and the view gets 12. With "3-12b" the last part is "12b" and int.Parse raises a FormatException, and "3-EX" fails the same way. The indicator has already been removed by then, and the exception leaves the method before Create is even called. I expect that to stop the battle setup as a whole, which is far too high a price for one number passed to an opening view.

The call already passes IsEvent, so event areas go through the same path, and those are probably where a lettered or named stage would first turn up. I want such IDs to be usable, not merely survivable. For "3-12b" the useful answer is 12, because the suffix most likely marks a variant of stage 12. For "3-EX" there is no number to find, and 0 is already what the view receives when the ID is empty, so I reuse it and invent no new special value.

The smallest alternative is to swap int.Parse for int.TryParse in place and fall back to 0. That removes the exception but turns "3-12b" into stage 0, which is misleading when the number is right there. Reading the leading digits needs a loop, and that does not belong inside an argument list, so the parsing moves into a small private static method beside the view step. Create keeps the same arguments in the same order.

Existing IDs must not shift. I therefore try the whole last part first, with int.TryParse under its default rules, which accept the same text as int.Parse. Whatever parses today, including a part with surrounding spaces, gives the same number. Only when that fails do I count the leading characters from '0' to '9' and parse that prefix. An ID ending in a dash, such as "3-12-", has an empty last part; it throws today and gives 0 afterwards. A digit run too large for an int also ends at 0 instead of an OverflowException. I compare against ASCII digits directly, since char.IsDigit also accepts digits from other scripts that int.TryParse rejects.

A test should pin down "3-12" as 12, "3-12b" as 12, "3-EX" as 0, "3-12-" as 0, and null and the empty string as 0. An ID without a dash is worth including too: "7" is its own last part and stays 7. The comment describing the number rule moves to the new method, where it can state the wider rule.

@@ -98,18 +98,38 @@
 
             ApplicationUtils.RemoveIndicator();
             var prevBattleEnv = _main.PrevBattleEnv;
-            // The stage number is the last dash-separated part of StageID, e.g. "3-12" gives 12; a
-            // null or empty StageID gives 0.
             return Routine2.Serial(
                 BattleStartView.Create(
                     prevBattleEnv.AreaEnv,
                     prevBattleEnv.AreaID,
-                    !string.IsNullOrEmpty(prevBattleEnv.StageID) ? int.Parse(new List<string>(prevBattleEnv.StageID.Split(new[] { '-' })).Last()) : 0,
+                    GetStageNumber(prevBattleEnv.StageID),
                     prevBattleEnv.AreaName ?? string.Empty,
                     prevBattleEnv.StageName ?? string.Empty,
                     prevBattleEnv.IsEvent
                     ),
             Routine2.Lazy(() => BattleStartView.Instance.Show()));
+        }
+
+        /// <summary>
+        /// The stage number is the number that the last dash-separated part of the stage ID begins
+        /// with, e.g. "3-12" and "3-12b" both give 12. A null or empty ID, or a last part without
+        /// a leading number such as "3-EX", gives 0.
+        /// </summary>
+        static int GetStageNumber(string stageId)
+        {
+            if (string.IsNullOrEmpty(stageId)) { return 0; }
+
+            var lastPart = new List<string>(stageId.Split(new[] { '-' })).Last();
+            int number;
+            if (int.TryParse(lastPart, out number)) { return number; }
+
+            // Not a plain number, so only the digits before the suffix count.
+            var digitCount = 0;
+            while (digitCount < lastPart.Length && lastPart[digitCount] >= '0' && lastPart[digitCount] <= '9')
+            {
+                digitCount++;
+            }
+            return int.TryParse(lastPart.Substring(0, digitCount), out number) ? number : 0;
         }
 
         IEnumerator GetPlayers()
